Code that polls an MC803 cannot ask which registers may carry values too large for an int. That knowledge exists only in the comments behind the ids, and the one warning about truncation covers the uint64 registers but not the uint32 ones. A polling loop must therefore treat every reading as 64-bit or keep its own list. Make this answerable from code, cheaply enough to ask on every reading, without reflection or allocation, and have the comments state the uint32 limit for the energy, module and high-resolution registers. Ids and names stay as they are.

This file is a list of ids, so it has no hot path of its own. The hot path it feeds is the polling loop: MC803 exposes GetRegister, which takes one MC803Registers value and hands back one KmpRegister, so whatever a reader decides per register it decides again on every reading. What this file can do for that loop is make the decision cheap.

The decision I have in mind is the size of the variable that receives the value. The type of each register is written down here, but only as a trailing comment such as uint32 or uint24. A compiler ignores that, so a loop cannot use it. It either widens everything to 64 bits, including one-byte status values, or carries a private list of exceptions that drifts from this one.

The written guidance is also incomplete. The comment above RID_V1Verification64bit says that uint64 registers need a long or ulong and that reading into int truncates them. That is true, but the registers just before it, RID_E3HighRes and RID_E1HighRes, are uint32, and the upper half of that range does not fit an int either. Someone who follows the comment literally treats uint64 as the only special case and gets the uint32 registers wrong once they grow large enough.

Take a raw value of 3,000,000,000 in RID_E1HighRes_AutoInt. An unchecked conversion to int gives -1,294,967,296, which at least looks wrong. A value of 5,000,000,000 in RID_V1Verification64bit converts to 705,032,704, which looks perfectly plausible and is worse for it. Under the present lines nothing in code distinguishes these registers from RID_E1InletHighRes_AutoInt, a uint24 whose largest value, 16,777,215, is always safe in an int.

So I want one question answered by code: can the listed type of this register exceed int.MaxValue? I put it in an extension method, ExceedsInt32, in a small static class beside the enum. For both registers in the example it returns true, so the reader takes the 64-bit route and keeps 3,000,000,000 and 5,000,000,000 intact. For RID_E1InletHighRes_AutoInt it returns false and an int is enough. Either way the caller knows before it touches the value.

The body is a plain switch over enum constants. With sparse constants like these the compiler most likely produces a short search over integers, a handful of comparisons with no table to initialise and nothing to allocate. The obvious alternative is an attribute on each member, which keeps the type next to the id, but reading it means reflection, and on a per-reading path that costs far more than the widening it is meant to avoid unless every caller adds a cache. A static HashSet works too, yet it brings hashing and a static initialiser for a set of only twenty-five fixed ids.

I also consider returning a width in bytes instead of a yes or no. That looks more general, but it raises questions the loop does not need answered, such as how to store a three-byte integer or what to report for a register that is not an integer at all. C# has no 24-bit type, so the caller ends up comparing the width with a threshold anyway. A single boolean at the int boundary matches the actual choice of variable and leaves less to misread.

Changing the underlying type of the enum to something narrower is another tempting tweak. I leave it alone. It does nothing for how values are received, and any code that unboxes a register id as int, or stores the ids in an int array, would probably stop working. The ids, the names and the default underlying type all stay put, so existing calls to GetRegister compile and behave as they do today.

Two edges need stating. An id outside the twenty-five cases falls to the default branch and gets false, and that includes a number cast to the enum that has no name here. False therefore means that no listed type demands more than an int, not that an unknown register is known to be small, and the method comment says so. The same goes for registers whose listed type is not an integer: the method has nothing useful to say about them, and callers should not read false as an invitation to parse them as numbers.

The comments have to move along with the code. The uint64 note becomes more exact: a ulong covers the full range, a long only reaches long.MaxValue, and a uint is too small just as an int is. I add short notes in front of RID_E1HighRes_AutoInt, RID_E9 and RID_Module, because each starts a run of uint32 registers directly after narrower ones, which is where a reader copying the pattern from the line above is most likely to slip. RID_E9, for instance, follows RID_E10 and RID_E11, both int24.

The cost of this design is duplication: the trailing comment and the switch now state the same fact twice. The summary of the enum tells whoever adds a register or corrects a type to update the method as well. I accept that because the list changes rarely, and the alternative that removes the duplication is the reflective one I reject above.

A test should pin the whole set of true answers, all twenty-five, so that a dropped case shows up. It should also check false for the neighbours at the boundary, RID_E1InletHighRes_AutoInt, RID_E10 and RID_EndSetup, and for an undefined id such as a cast of 0. I have no measurements, and I expect the gain per reading to be small; what matters is that a loop can choose the narrow route safely and that asking costs almost nothing. Whether existing readers should switch to it is a separate decision to take in their own code.

@@ -4,6 +4,11 @@
     /// Register ids for the MC803 family. This list is mostly the MC603 set plus more registers,
     /// with positions renumbered, so a position here does not match the same register's position in
     /// MC603.
+    /// <para>
+    /// The comment behind each id gives the register's type. Code that has to pick a variable size
+    /// for each reading can ask <see cref="MC803RegisterTypes.ExceedsInt32"/>. When a register is
+    /// added or its type is corrected, update that method too.
+    /// </para>
     /// </summary>
     public enum MC803Registers
     {
@@ -211,13 +216,18 @@
         RID_E3InletHighRes_AutoInt = 335,      // uint24 | 0xBC
         RID_E1OutletHighRes_AutoInt = 334,      // uint24 | 0xBD
         RID_E1InletHighRes_AutoInt = 333,       // uint24 | 0xBE
+        /// <summary>
+        /// From here to RID_E1HighRes the registers are uint32, unlike the uint24 inlet and outlet
+        /// registers above. Values past int.MaxValue turn negative in an int, so use uint or long.
+        /// </summary>
         RID_E1HighRes_AutoInt = 331,      // uint32 | 0xBF
         RID_E3HighRes_AutoInt = 332,      // uint32 | 0xC0
         RID_V1HighRes = 239,      // uint32 | 0xC1
         RID_E3HighRes = 267,      // uint32 | 0xC2
         RID_E1HighRes = 266,      // uint32 | 0xC3
         /// <summary>
-        /// uint64 registers need a long or ulong. Reading into int truncates them.
+        /// uint64 registers need a ulong for their full range; a long holds them up to
+        /// long.MaxValue. Reading into int or uint truncates them.
         /// </summary>
         RID_V1Verification64bit = 560,      // uint64 | 0xC4
         /// <summary>
@@ -247,6 +257,10 @@
         RID_E12 = 611,      // uint24 | 0xDA
         RID_E11 = 474,      // int24 | 0xDB
         RID_E10 = 473,      // int24 | 0xDC
+        /// <summary>
+        /// RID_E9 down to RID_E4, and RID_E2, are uint32, unlike the 24-bit registers above.
+        /// Values past int.MaxValue turn negative in an int, so use uint or long.
+        /// </summary>
         RID_E9 = 110,     // uint32 | 0xDD
         RID_E8 = 97,      // uint32 | 0xDE
         RID_E7 = 96,      // uint32 | 0xDF
@@ -262,6 +276,9 @@
         RID_DispSegTest = 159,      // uint8 | 0xE9
         RID_LoopStop = 273,     // uint8 | 0xEA
         RID_EndSetup = 272,     // uint8 | 0xEB
+        /// <summary>
+        /// RID_Module to RID_Module4 are uint32, so an int does not cover their full range.
+        /// </summary>
         RID_Module = 370,     // uint32 | 0xEC
         RID_Module2 = 457,      // uint32 | 0xED
         RID_Module3 = 584,      // uint32 | 0xEE
@@ -273,4 +290,58 @@
         RID_MBusAdrSecModule3 = 628,      // uint8 | 0xF4
         RID_MBusAdrPriModule3 = 627,      // uint8 | 0xF5
     }
+
+    /// <summary>
+    /// Answers questions about the register types listed in <see cref="MC803Registers"/>. Meant for
+    /// polling loops that ask once per reading, so it uses plain comparisons: no reflection and no
+    /// allocation.
+    /// </summary>
+    public static class MC803RegisterTypes
+    {
+        /// <summary>
+        /// True when the listed type of the register is uint32 or uint64, so that a value can be
+        /// larger than int.MaxValue. A long holds every uint32 value; uint64 needs a ulong for its
+        /// full range.
+        /// <para>
+        /// False for every other id. That includes ids missing from the list and registers whose
+        /// listed type is not an integer, so false alone does not mean the value is a number.
+        /// </para>
+        /// </summary>
+        public static bool ExceedsInt32(this MC803Registers registerId)
+        {
+            switch (registerId)
+            {
+                // uint32
+                case MC803Registers.RID_sequenceBudget:
+                case MC803Registers.RID_MeterNoCombined:
+                case MC803Registers.RID_ConfigNo4:
+                case MC803Registers.RID_ConfigNo3:
+                case MC803Registers.RID_ConfigNo2:
+                case MC803Registers.RID_ConfigNo1:
+                case MC803Registers.RID_E1HighRes_AutoInt:
+                case MC803Registers.RID_E3HighRes_AutoInt:
+                case MC803Registers.RID_V1HighRes:
+                case MC803Registers.RID_E3HighRes:
+                case MC803Registers.RID_E1HighRes:
+                case MC803Registers.RID_E9:
+                case MC803Registers.RID_E8:
+                case MC803Registers.RID_E7:
+                case MC803Registers.RID_E6:
+                case MC803Registers.RID_E5:
+                case MC803Registers.RID_E4:
+                case MC803Registers.RID_E2:
+                case MC803Registers.RID_Module:
+                case MC803Registers.RID_Module2:
+                case MC803Registers.RID_Module3:
+                case MC803Registers.RID_Module4:
+                // uint64
+                case MC803Registers.RID_V1Verification64bit:
+                case MC803Registers.RID_E3Verification64bit:
+                case MC803Registers.RID_E1Verification64bit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
